Pressing Return in a password box on the cloud page is meant to act like clicking "Sign in" or "Sign up", but it does more than a click would. It starts the login or registration even when that command says it is unavailable, it starts it again and again while the key is held down, and the same key press stays free to trigger something else in the window. Return should submit at most once per press, only when the command is available, and do nothing else. Otherwise users can send unfinished or duplicate requests.

The comment above the key check states the intent: pressing Return is like clicking "Sign in" or "Sign up". The handler only gets the choice of command right. It reads IsSignUpPage and calls Execute(null) on RegisterCloudCommand or LoginCloudCommand directly, and its own comment admits that CanExecute is not consulted. In WPF, a button bound to a command asks CanExecute for it and disables itself when the answer is false. A direct call to Execute gets no such protection, so the keyboard path can start something that the button path refuses.

There are two more ways in which the key differs from a click. KeyDown is raised repeatedly while a key is held, and the only test here is that e.Key equals Key.Return, so every repeat is another submission. The event is also never marked as handled, so after Execute returns the same press carries on up the tree. If the page or its window has a default button, that button can react to the same Return. Whether such a button exists is in the markup and still has to be checked, but the handler has already used the key and should say so.

Take the login page with LoginCloudCommand.CanExecute(null) returning false, perhaps because a field is empty or a login is already running. Today Return reaches the else branch and calls LoginCloudCommand.Execute(null) anyway. With the new lines the login command is still the one chosen, CanExecute(null) gives false, and Execute is not called. With CanExecute(null) returning true, Execute(null) runs exactly as it does now, with the same null argument.

Now take the signup page with the command available and Return held long enough to raise five KeyDown events. Today RegisterCloudCommand.Execute(null) is called five times. Afterwards the first event has IsRepeat false and submits, while the other four have IsRepeat true and stop before any command is looked at. So there is one call for one press. Two separate quick presses are still two submissions as far as this handler is concerned; whether the second gets through is up to CanExecute, which is the right owner of that decision.

I could put a CanExecute check inside each branch, but that writes the same rule twice. I prefer to separate the choice from the execution: a small private method, GetSubmitCommand, returns the register or the login command, and the handler has a single place that asks and executes. Typing the result as ICommand gives both properties a common type and needs no new import, because System.Windows.Input is already in use. The properties are probably declared as ICommand or as a type that implements it, since the existing comment speaks of their CanExecute. Raising a click on a button instead would tie the handler to control names in the markup for no gain.

The order of steps matters. I set e.Handled first, once the view model is known to be present, so that it also covers repeats and an unavailable command. If the repeats were left unhandled, they could still reach a default button, and the problem would only move elsewhere. Setting it before Execute also means it holds whatever the command does. The early return for a missing view model comes before that and keeps leaving the event untouched, as do all keys other than Return.

The visible consequence is that any handler further up that listens for Return from these boxes through ordinary bubbling no longer gets it. That is what is wanted, but I would check the hosting window for such a listener. The constructor keeps its signature and its content, so the navigation code that creates the page with no arguments is unaffected. The summary and the comment about skipping CanExecute have to be brought up to date as well.

A test should use stub commands that count calls. It should pin down that an available command runs once on a first press, that an unavailable one does not run, that a repeat runs nothing, and that Return ends up handled in all three cases. It should do so with IsSignUpPage both true and false, so that the choice between register and login is fixed too. One more case should send a different key and confirm that neither command runs and the event stays unhandled.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Picks the command that the return key stands for: register on the signup page,
+        /// login on the login page.
+        /// </summary>
+        private static ICommand GetSubmitCommand(PageCloudViewModel vm)
+        {
+            if (vm.IsSignUpPage)
+            {
+                return vm.RegisterCloudCommand;
+            }
+            return vm.LoginCloudCommand;
+        }
+
+        /// <summary>
         /// A password box's password cannot be bound, so each change goes to the view model.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -43,6 +56,8 @@
         /// IsSignUpPage determines whether the current page is login or signup. 
         /// If IsSignUpPage=true then it's signup page, it will call regsiter command.
         /// If false means login page, it will call login command.
+        /// One press submits at most once, however long the key is held, and submits nothing
+        /// while the command is unavailable.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -51,20 +66,29 @@
             // Press Return,like  click "Sign in" or "Sign up"
             if (e.Key == Key.Return)
             {
-                // Both password boxes share this handler. IsSignUpPage picks register or login,
-                // and Execute is called without consulting CanExecute.
+                // Both password boxes share this handler. GetSubmitCommand picks register or
+                // login.
                 var vm = this.DataContext as PageCloudViewModel;
                 if (vm == null)
                 {
                     return;
                 }
-                if (vm.IsSignUpPage)
+
+                // The key is used up here, even if nothing is submitted, so that it cannot
+                // trigger a default button as well.
+                e.Handled = true;
+
+                // A held key keeps raising KeyDown. Only the first one counts.
+                if (e.IsRepeat)
                 {
-                    vm.RegisterCloudCommand.Execute(null);
+                    return;
                 }
-                else
+
+                // Execute does not check CanExecute by itself, so ask first as a button does.
+                ICommand command = GetSubmitCommand(vm);
+                if (command.CanExecute(null))
                 {
-                    vm.LoginCloudCommand.Execute(null);
+                    command.Execute(null);
                 }
             }
         }
